The permission catalog can only be read as a whole list. A client that knows one code, such as admin.permissions, has to fetch or filter the full collection just to show or check that entry. A GET with the code as the last path segment should return that single permission under the existing read access, or a 404 naming the code when no such permission exists.

Today the only read this controller offers is the list, which ends in this.Ok(this.permissions.Get()) and returns the repository's query. Nothing answers a GET for one entry. A client holding the code admin.permissions must therefore ask for the collection and pick the entry out itself, or write a filter and unwrap a list of one. An unknown code also shows up as an empty list rather than as a clear not-found answer, so each client has to interpret that for itself.

I add a GET action with the code in the route. It awaits EnsureRegistryEntriesAsync before it queries, because the header comment says listing does the same. Without that step, a code that the registry step is about to supply could be missing from a single lookup and then appear in the next list. The lookup then filters this.permissions.Get() by Code. I prefer this to a new method on the repository interface, since the existing query already provides what is needed and the change stays within the controller. The dto probably exposes Code as a plain string, given how the catalog is keyed, but that still has to be checked.

With admin.permissions in the catalog, a GET for that code has no action to serve it now. Afterwards it returns 200 with that one dto, written as a JsonResult with the PascalCase options like the other non-list results. For a code such as reports.archive that is not in the catalog, FirstOrDefault yields null and the answer is a 404 from RENRIZANotFound, carrying the Code value that was asked for. The action returns IActionResult rather than the typed ActionResult, so it does not depend on the exact type that helper returns.

Two limits are worth accepting. FirstOrDefault runs the query synchronously, so the cancellation token covers only the registry step. An async variant would tie the controller to a particular query provider, which seems too much for a lookup of one row. Whether Admin.Permissions matches admin.permissions is left to whatever executes the query, and I add no case folding that might disagree with the way the repository compares codes. No extra access attribute is needed either: the class-level requirement applies to every action, and this one only reads.

The header comment has to follow, because it says every action passes its input to the repository, and this one applies the code itself. Tests should pin down that a known code gives 200 and exactly that permission, that an unknown one gives 404 with the code in it, and that the registry step completes before the query is requested. One more case should confirm that the plain list still answers as a collection with no code in the path.

@@ -1,10 +1,11 @@
 /*
- * Exposes the system permission catalog over HTTP. Each action passes its input to the injected
- * permissions repository and returns what comes back, so validation, conflict detection and
- * persistence all happen there. The class-level attribute asks for read access on any one of three
- * codes for every action, and the three write actions also carry their own write requirement on
- * admin.permissions. Listing first awaits a registry step and then hands back the repository's
- * query. Results other than the list are written as JsonResult with the PascalCase options.
+ * Exposes the system permission catalog over HTTP. Apart from the lookup by code, each action
+ * passes its input to the injected permissions repository and returns what comes back, so
+ * validation, conflict detection and persistence all happen there. The class-level attribute asks
+ * for read access on any one of three codes for every action, and the three write actions also
+ * carry their own write requirement on admin.permissions. Listing first awaits a registry step and
+ * then hands back the repository's query. The lookup awaits the same step and filters that query
+ * by code here. Results other than the list are written as JsonResult with the PascalCase options.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Shared;
@@ -52,6 +53,25 @@
         // run later against it.
         await this.permissions.EnsureRegistryEntriesAsync(ct);
         return this.Ok(this.permissions.Get());
+    }
+
+    /// <summary>
+    /// A single permission by its code; returns 404 when it does not exist.
+    /// </summary>
+    [HttpGet("{code}")]
+    [ProducesResponseType(typeof(PermissionDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> GetByCode([FromRoute] string code, CancellationToken ct)
+    {
+        // Same registry step as the list, so both reads see the same set of permissions.
+        await this.permissions.EnsureRegistryEntriesAsync(ct);
+        var permission = this.permissions.Get().FirstOrDefault(p => p.Code == code);
+        if (permission is null)
+        {
+            return this.RENRIZANotFound("Permission", ("Code", code));
+        }
+
+        return new JsonResult(permission, RenrizaJsonOptions.PascalCase);
     }
 
     /// <summary>Create a permission.</summary>
